The map tests lean almost entirely on Halo 1. Halo 2 maps never have their ID lookups, tag count, timing message or progress reporting checked, and a cut-short Halo 2 file is never shown to fail cleanly and release its file. Nothing shows that one Map instance can be used again. After a failed open, a later good open on the same instance should still give the right map, and a Halo 2 map opened after a Halo 1 map should replace its tags and take its own version, name and base address. The tests should pin down all of this.

The tests open maps that MapWriter builds in temporary files and check what Map reads back from them. Coverage is uneven between the two games. OpensHalo1Maps checks the tag count, the tag paths, one ID lookup (index 2) and the -1 result for an unknown ID. OpensHalo2Maps checks the paths and the raw ID of tag 2, but never calls TagIndexFromID, never checks Tags.Length, and never looks at the "Time Taken: " message. The H1 test asserts that message through the output field that Open's callback fills.

The same gap shows up elsewhere. ReportsProgress is a Fact that only ever writes MapWriter.H1(7, "bloodgulch"), so the ProgressUpdated event, ProgressBarMaximum and ProgressBarInUse are only known to work for a Halo 1 PC map. FailsOnBadFiles truncates only a Halo 1 map at 2100 bytes. The Halo 2 path has its own meta data handling: tag 2's offset comes from the scenario's reference at 3968, not from the tag entry. That path is never shown to fail cleanly on a short file, or to let go of the file afterwards.

Nothing tests a Map instance that is used more than once with a good result at the end. FailsOnBadFiles does reuse one instance, but every open in it fails. A realistic caller that keeps a Map around can open a bad file, then a good one, then a map of the other game. In that case stale state could leak through. Examples are tags appended to the old array, a version or base address left from the earlier file, or a name that is never recomputed. None of the current tests would notice.

I want the tag checks to be identical for both games, so I will pull them into a small static helper, AssertTags. It asserts three tags and MapWriter's paths in order. It asserts that Id(0), Id(1) and Id(2) each lead back to indices 0, 1 and 2, and that 0x12345678 gives -1. I write the three ID calls out instead of looping. That way the argument is passed the same way the existing MapWriter.Id(2) call passes it, whatever parameter type Id takes.

OpensHalo1Maps then calls the helper in place of its length, paths and single-lookup lines. Nothing is loosened. The old index-2 check and the -1 check are still there, and lookups of tags 0 and 1 are added. For the PC map with number 7, the old code asserted only that Id(2) gives 2. The new code also demands 0 for Id(0) and 1 for Id(1). The comment about an unknown ID giving -1 moves next to the helper call, where it is still true.

OpensHalo2Maps keeps its H2Base check and replaces its paths line with the helper. So the Halo 2 map now gets the count, all three lookups and the -1 case. I also assert "Time Taken: " in the output for the Halo 2 open. The timing message is probably written by the common open path and not by the Halo 1 reader alone, so it should hold for both. If it does not, that is exactly the asymmetry this test ought to catch.

ReportsProgress becomes a Theory with a bool parameter. False writes the same Halo 1 map as before, and true writes MapWriter.H2("cyclotron"). The rest of the test body stays: more than three updates, a maximum of 3 and the bar no longer in use. Both writers produce three tags, as the paths assertions in both open tests show, so the comment about the maximum only needs to say that. That the Halo 2 reader drives the progress bar by tag count the same way is probably so, and the true case pins it down.

In FailsOnBadFiles I add a Halo 2 case after the truncated Halo 1 case and before the output is cleared for the deleted-file check. It cuts MapWriter.H2("cyclotron") at the same 2100 bytes. The all-zero file in that test is 2048 bytes, which suggests a 2048-byte header, so the cut keeps the header. It loses everything from 3000 on, which holds all meta data and the reference at 3968. OpenMap must return false. Opening the file with FileShare.None must succeed, proving the handle was released. The progress bar must not be left in use. The later step still deletes nothing of its own: it opens the path held in file, which is now the deleted Halo 2 file, so its comment stays true.

The larger addition is a new test, ReopensWithTheSameMap. It first opens a 2048-byte zero file and expects false. Then, with output cleared, it opens a Halo 1 PC map on the same instance and expects true. It checks the version HaloPC, the name "Blood Gulch", the timing message, the shared tag checks and the first BSP's base address of 0x81000000 less 5024. That last value is the same figure OpensHalo1Maps derives, so a failed open that left index state behind would show up there. Next it opens a Halo 2 map on the same instance. It expects Halo2Xbox, H2Base, "Ivory Tower", exactly three tags rather than six, "render_model" for tag 0, and 0x5010 for tag 2's offset with size 0x7F0. Last, the progress bar must not be in use.

Cleanup needs care here. The header comment says each test closes its map and deletes its file before its asserts, and I keep to that. If the test wrote both good files up front, a failing assert after the first open would leave the second file in the temp folder. So each file is written only when it is needed, and is closed and deleted before the asserts about it. The bad file is deleted right after its failed open. Like FailsOnBadFiles, this relies on Map having released it.

The new test clears the output field just as FailsOnBadFiles does, so the field's summary comment, which names only FailsOnBadFiles, would become incomplete. I update it to name both tests. I also extend the comment at the top of the file. It lists what the tests cover, and it should now mention that Halo 2 maps go through the same lookup, progress and failure checks, and that one instance is reused across failed and successful opens of both games.

Some things I deliberately leave out. I do not assert BaseAddress after a Halo 1 open that follows a Halo 2 one. The current tests never say what BaseAddress means for Halo 1 maps, and guessing would pin down behaviour nobody has decided. I also do not check which message the zero file produces in the new test, because FailsOnBadFiles already covers "This is not a valid map file". For the reuse test I use map number 7 rather than 609 or 5. The name table is only shown to map "bloodgulch" to "Blood Gulch" for number 7, and the version switch is what matters here.

Every call in the new lines already appears in the file in the same form. These are MapWriter.H1, H2, Id, Paths and H2Base, and on Map: OpenMap, CloseMap, Version, MapName, BaseAddress, Tags with Path, MetaDataOffset, BspBaseAddress, TagClassLong and Raw.h2_metasize, plus TagIndexFromID and ProgressBarInUse. It also uses Path.GetTempFileName, File and the Linq Take that FailsOnBadFiles already uses, so no new import is needed. No production code changes, and no existing assertion is dropped or weakened.

@@ -1,9 +1,11 @@
 /*
  * Opens maps that MapWriter writes to temporary files and checks what Map reads from them:
  * version, name, tag paths and classes, meta data offsets, BSP base addresses, ID lookups,
- * progress events and failures. Open's callback appends Map's messages to the output field. Each
- * test closes its map and deletes its file before its asserts, so the values checked are the ones
- * Map still holds after CloseMap.
+ * progress events and failures. Halo 2 maps go through the same lookup, progress and failure
+ * checks as Halo 1 maps, and one test reuses a single Map across failed and successful opens of
+ * both games. Open's callback appends Map's messages to the output field. Each test closes its map
+ * and deletes its file before its asserts, so the values checked are the ones Map still holds
+ * after CloseMap.
  */
 using System.IO;
 using System.Linq;
@@ -14,13 +16,28 @@
 	public class MapTests
 	{
 		/// <summary>
-		/// FailsOnBadFiles clears this so that only the messages of the last open are checked.
+		/// FailsOnBadFiles and ReopensWithTheSameMap clear this so that only the messages of the
+		/// last open are checked.
 		/// </summary>
 		string output = "";
 
 		Map Open(string file)
 		{
 			return new Map(delegate(object sender, Map.OutputStringEventArgs e) { output += e.OutputText; }, file);
+		}
+
+		/// <summary>
+		/// Checks that the map holds MapWriter's three tags in order, that each tag's ID leads back
+		/// to its own index and that an ID that no tag has gives -1.
+		/// </summary>
+		static void AssertTags(Map map)
+		{
+			Assert.Equal(3, map.Tags.Length);
+			Assert.Equal(MapWriter.Paths, new[] { map.Tags[0].Path, map.Tags[1].Path, map.Tags[2].Path });
+			Assert.Equal(0, map.TagIndexFromID(MapWriter.Id(0)));
+			Assert.Equal(1, map.TagIndexFromID(MapWriter.Id(1)));
+			Assert.Equal(2, map.TagIndexFromID(MapWriter.Id(2)));
+			Assert.Equal(-1, map.TagIndexFromID(0x12345678));
 		}
 
 		[Theory]
@@ -36,12 +53,9 @@
 
 			Assert.Equal(version, map.Version);
 			Assert.Contains("Time Taken: ", output);
-			Assert.Equal(3, map.Tags.Length);
-			Assert.Equal(MapWriter.Paths, new[] { map.Tags[0].Path, map.Tags[1].Path, map.Tags[2].Path });
+			// Every tag's ID leads back to its own index, and an ID that no tag has gives -1.
+			AssertTags(map);
 			Assert.Equal(3000u, map.Tags[0].MetaDataOffset);
-			// An ID that no tag has gives -1.
-			Assert.Equal(2, map.TagIndexFromID(MapWriter.Id(2)));
-			Assert.Equal(-1, map.TagIndexFromID(0x12345678));
 
 			// the first BSP header's third word is set, the second's is zero
 			Assert.Equal(0x100u, map.Tags[1].MetaDataOffset);
@@ -64,7 +78,9 @@
 
 			Assert.Equal(MapVersion.Halo2Xbox, map.Version);
 			Assert.Equal(MapWriter.H2Base, map.BaseAddress);
-			Assert.Equal(MapWriter.Paths, new[] { map.Tags[0].Path, map.Tags[1].Path, map.Tags[2].Path });
+			Assert.Contains("Time Taken: ", output);
+			// The ID lookups work for Halo 2 tags just as they do for Halo 1 tags.
+			AssertTags(map);
 			Assert.Equal(MapWriter.Id(2), map.Tags[2].Raw.id);
 			Assert.Equal(3000u, map.Tags[0].MetaDataOffset);
 			Assert.Equal(3256u, map.Tags[1].MetaDataOffset);
@@ -97,10 +113,14 @@
 			Assert.Equal("render_model", xbox.Tags[0].TagClassLong);
 		}
 
-		[Fact]
-		public void ReportsProgress()
-		{
-			string file = MapWriter.H1(7, "bloodgulch");
+		[Theory]
+		[InlineData(false)]
+		[InlineData(true)]
+		public void ReportsProgress(bool halo2)
+		{
+			// Halo 2 maps report their progress through the same event and properties as Halo 1
+			// maps.
+			string file = halo2 ? MapWriter.H2("cyclotron") : MapWriter.H1(7, "bloodgulch");
 			Map map = new Map();
 			int updates = 0;
 			map.ProgressUpdated += delegate { updates++; };
@@ -109,7 +129,7 @@
 			File.Delete(file);
 
 			Assert.True(updates > 3);
-			// Three tags give a maximum of 3.
+			// Both writers give three tags, so the maximum is 3.
 			Assert.Equal(3, map.ProgressBarMaximum);
 			Assert.False(map.ProgressBarInUse);
 		}
@@ -136,11 +156,60 @@
 			new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
 			File.Delete(file);
 
+			// A Halo 2 map cut at the same length keeps its header but loses all meta data,
+			// including the scenario's reference at 3968, and fails in the same way.
+			file = MapWriter.H2("cyclotron");
+			File.WriteAllBytes(file, File.ReadAllBytes(file).Take(2100).ToArray());
+			Assert.False(map.OpenMap(file));
+			new FileStream(file, FileMode.Open, FileAccess.ReadWrite, FileShare.None).Close();
+			File.Delete(file);
+			Assert.False(map.ProgressBarInUse);
+
 			// The file is now deleted, so this open fails, and only its messages are checked.
 			output = "";
 			Assert.False(map.OpenMap(file));
 			Assert.EndsWith("Failed to open map file\r\n", output);
 			Assert.False(map.ProgressBarInUse);
 		}
+
+		[Fact]
+		public void ReopensWithTheSameMap()
+		{
+			string file = Path.GetTempFileName();
+			File.WriteAllBytes(file, new byte[2048]);
+			Map map = new Map(delegate(object sender, Map.OutputStringEventArgs e) { output += e.OutputText; });
+			Assert.False(map.OpenMap(file));
+			File.Delete(file);
+
+			// A failed open leaves nothing behind that spoils the next one, which reports its time
+			// like any other.
+			output = "";
+			file = MapWriter.H1(7, "bloodgulch");
+			Assert.True(map.OpenMap(file));
+			map.CloseMap();
+			File.Delete(file);
+
+			Assert.Equal(MapVersion.HaloPC, map.Version);
+			Assert.Equal("Blood Gulch", map.MapName);
+			Assert.Contains("Time Taken: ", output);
+			AssertTags(map);
+			Assert.Equal(0x81000000u - 5024, map.Tags[1].BspBaseAddress);
+
+			// A Halo 2 map opened next replaces the three tags instead of adding to them, and
+			// brings its own version, base address, name and meta data offsets.
+			file = MapWriter.H2("cyclotron");
+			Assert.True(map.OpenMap(file));
+			map.CloseMap();
+			File.Delete(file);
+
+			Assert.Equal(MapVersion.Halo2Xbox, map.Version);
+			Assert.Equal(MapWriter.H2Base, map.BaseAddress);
+			Assert.Equal("Ivory Tower", map.MapName);
+			AssertTags(map);
+			Assert.Equal("render_model", map.Tags[0].TagClassLong);
+			Assert.Equal(0x5010u, map.Tags[2].MetaDataOffset);
+			Assert.Equal(0x7F0, map.Tags[2].Raw.h2_metasize);
+			Assert.False(map.ProgressBarInUse);
+		}
 	}
 }
